The growth screen handles a request for an info tab that has no growth panel badly. It hides every panel, then switches the previous one back on while recording the new tab as selected, so the record and the screen disagree. The link between a tab and its panel exists only as list positions buried in the tab-switching code. Such a request should leave the shown panel completely untouched. The tab-to-panel pairing should be stated in one place, and selection, tab and reload calls should always reach the panel on screen. Ship and crew tabs must behave as they do today.

ChangeItem currently does three things in an awkward order. It stores the requested tab in type, hides every entry of mainList, and only then runs a switch to decide which panel to show. Ship takes mainList[0] and Crew takes mainList[1]. The default branch is empty, so for any other tab curObj is still whatever was chosen before, and the last line activates it again.

The outcome for an unsupported tab is therefore accidental. Suppose the crew panel is open and ChangeItem receives a tab that is neither Ship nor Crew. Today type becomes that tab, both panels go inactive, and the crew panel comes back on. The player probably sees nothing odd, but the panel has been through a disable and an enable, which in Unity runs any OnDisable and OnEnable handlers on it and stops coroutines started by its behaviours. Meanwhile type names a tab that has no panel here.

The cause is that hiding happens before the decision. If the lookup runs first, an unsupported tab can be turned away before anything changes. With the new order the same example finds no panel and returns at once: the crew panel is never deactivated, curObj still points at it, and later calls still go to it. The accidental refresh of the old panel disappears, which is the one difference a caller could notice, and it is the one being asked for.

The second weakness is the pairing itself. The indices 0 and 1 mean something only because someone filled mainList in that order, and nothing near the field says so. I want the order written beside mainList, so I add a panelTabs array holding Ship and then Crew, with a comment saying that positions match. FindPanel walks that array and returns the entry of mainList at the same position, or null if the tab is not in it. Supporting another tab on this screen then means one more entry there and one more panel in the list.

The most obvious alternative is a serialized list of tab and panel pairs, which would let the inspector hold the pairing. I reject it because mainList is a serialized field, and existing scenes or prefabs probably have it filled in. Renaming or reshaping it would lose those references. Another choice is a dictionary filled during Init, but that makes ChangeItem depend on a second structure that can be empty or stale. Reading mainList directly keeps a single source, and a loop over two entries costs nothing worth saving.

I also considered simply returning from the default branch of the switch. That alone is not enough, because the panels are already hidden by then, so the screen would go blank. Moving the hide below the switch would work, but the positions would still be buried in the case labels. Since the method has to be reordered anyway, I prefer to separate finding a panel from showing it.

The type field has no job left after this. In ChangeItem it is written and then read by the switch, and the lookup takes the parameter directly. Keeping it would mean a second record of which tab is current that has to agree with curObj. I drop it and keep the shown object and its WarehouseGrowthMain component side by side as curObj and curPanel, both set in ChangeItem between hiding and showing. Setting them before SetActive(true) matters: if a panel calls back into this screen while it is being enabled, the call already reaches the new panel, just as it does now with curObj.

The forwarding methods then go through curPanel. At present OnSelectItem, OnClickTabItem, OnChangeItem, OnCancelItem, Reload and ReleaseAllListItem each look the component up on curObj before passing the call on. With curPanel chosen at the same moment as the object, they say directly what they mean: talk to the panel that is shown. Their names, parameters and order of arguments are unchanged, so Reload still passes _type and _targetItemUid straight through.

Asking for the tab that is already open needs care. It is tempting to return early there too, but today ChangeItem(InfoListTabType.Crew) with the crew panel open switches it off and on, and a panel may rely on that to refresh itself. WarehouseMain requests the crew tab through this very method, so I keep the full hide and show for every supported tab, repeated or not.

A badly filled mainList is a different case from an unsupported tab. If it holds only one panel and Crew is requested, mainList[1] throws an out-of-range exception today, after the ship panel has been hidden. FindPanel still indexes the list and still throws, because a missing panel is a setup mistake that should not be swallowed. The exception now comes before anything is hidden, so the ship panel stays visible. The only null that FindPanel returns on its own account is for a tab outside panelTabs.

A test should pin down four things. Ship and Crew each leave exactly their own panel active. An unsupported tab after Crew leaves the crew panel active without its OnDisable or OnEnable running, and a following OnSelectItem reaches the crew panel. Requesting Crew twice still disables and enables it. Finally, after moving from Ship to Crew, Reload reaches only the crew panel and carries the given uid. The header comment and the comment above the forwarding call also need to state the new rule for tabs without a panel.

@@ -1,6 +1,7 @@
 /*
- * Runs the warehouse growth screen: it keeps one panel for each info tab and passes every
- * selection, tab and reload call to whichever panel is shown. Init must run first. It wires the
+ * Runs the warehouse growth screen: it keeps one panel for each info tab in panelTabs and passes
+ * every selection, tab and reload call to whichever panel is shown. A request for any other tab
+ * leaves the shown panel as it is. Init must run first. It wires the
  * back button, makes this object the controller of each panel, hides them all and opens the ship
  * panel. Growth results go back up through OnGrowthResultEnd to the WarehouseMain controller.
  */
@@ -20,9 +21,17 @@
 		[SerializeField]
 		List<GameObject>           mainList;
 
-		private WarehouseMain      ctrl;
-		private InfoListTabType    type;
-		private GameObject         curObj;
+		// The info tabs that have a growth panel. Each tab has the same position here as its
+		// panel has in mainList, so the two must be kept in the same order.
+		private static readonly InfoListTabType[] panelTabs = {
+			InfoListTabType.Ship,
+			InfoListTabType.Crew,
+		};
+
+		private WarehouseMain       ctrl;
+		// The shown panel and its component. ChangeItem always sets them together.
+		private GameObject          curObj;
+		private WarehouseGrowthMain curPanel;
 
 		public void Init(WarehouseMain _ctrl)
 		{
@@ -41,56 +50,64 @@
 			ChangeItem(InfoListTabType.Ship);
 		}
 
+		// Returns the panel that belongs to the tab, or null when the tab has no growth panel.
+		// A tab in panelTabs without an entry in mainList is a setup mistake and throws.
+		private GameObject FindPanel(InfoListTabType _type)
+		{
+			for(int i = 0; i < panelTabs.Length; ++i) {
+				if(panelTabs[i] == _type) {
+					return mainList[i];
+				}
+			}
+			return null;
+		}
+
 		public void ChangeItem(InfoListTabType _type)
 		{
-			type = _type;
-			// All panels are hidden first, so only curObj ends up active. A tab type other than
-			// Ship or Crew keeps the previous curObj and shows it again.
+			// The panel is looked up before anything is hidden, so a tab without a growth panel
+			// leaves the shown panel active and untouched.
+			GameObject nextObj = FindPanel(_type);
+			if(nextObj == null) {
+				return;
+			}
+			// All panels are hidden first, so only curObj ends up active. Asking for the tab that
+			// is already open switches its panel off and on again.
 			mainList.ForEach(obj => { obj.SetActive(false); });
-			switch(type) {
-				case InfoListTabType.Ship:
-					curObj = mainList[0];
-					break;
-				case InfoListTabType.Crew:
-					curObj = mainList[1];
-					break;
-				default:
-
-					break;
-			}
+			curObj = nextObj;
+			curPanel = curObj.GetComponent<WarehouseGrowthMain>();
 			curObj.SetActive(true);
 		}
 
 		public void OnSelectItem(GameObject _item)
 		{
-			// This method and the ones below send the call to the panel chosen by the last
-			// ChangeItem call.
-			curObj.GetComponent<WarehouseGrowthMain>().OnSelectItem(_item);
+			// This method and the ones below send the call to the shown panel, which is the one
+			// chosen by the last ChangeItem call for a tab that has a panel.
+			curPanel.OnSelectItem(_item);
 		}
 
 		public void OnClickTabItem(GrowthTabType _type)
 		{
-			curObj.GetComponent<WarehouseGrowthMain>().OnClickTabItem(_type);
+			curPanel.OnClickTabItem(_type);
 		}
 
 		public void OnChangeItem(GameObject _item)
 		{
-			curObj.GetComponent<WarehouseGrowthMain>().OnChangeItem(_item);
+			curPanel.OnChangeItem(_item);
 		}
 
 		public void OnCancelItem(GameObject _item)
 		{
-			curObj.GetComponent<WarehouseGrowthMain>().OnCancelItem(_item);
+			curPanel.OnCancelItem(_item);
 		}
 
 		public void Reload(GrowthTabType _type,long _targetItemUid)
 		{
-			curObj.GetComponent<WarehouseGrowthMain>().Reload(_type,_targetItemUid);
+			curPanel.Reload(_type,_targetItemUid);
 		}
 
 		public void ReleaseAllListItem()
 		{
-			curObj.GetComponent<WarehouseGrowthMain>().ReleaseAllListItem();
+			curPanel.ReleaseAllListItem();
 		}
 
 		/// @brief 신선,승선 완료시 호출
